Pod copy requests can lose the one value that makes them a copy. If a caller forgets to set Source on any CopyPod request, v1Dot13 through v1Dot19, the serialized body silently omits "source" and only the target name in the path remains. The server then probably takes it for a request to create a new, empty pod, and the caller believes a copy exists. We want such a request to fail with a SerializationException naming the target pod when its body is serialized, in every version. Requests that do set Source must serialize exactly as they do now.

A CopyPod request carries its data in two places. Name fills the {0} slot of "/pod/{0}" through its PureRequestParam attribute, and Source is the only property marked DataMember, under the key "source". Since the class is a DataContract, Name never appears in a data-contract body. So the body of a copy consists of Source and, as far as these classes go, nothing else.

The trouble comes from EmitDefaultValue = false on that member. For a string the default value is null, so an unset Source is not written as null but dropped altogether. That setting suits an optional field, where absence means the caller has no opinion. Here the field is what distinguishes a copy from anything else sent to the same path, and leaving it out changes what the request means without any sign that something went wrong.

Take a v1Dot14 request with Name set to "pod-b" and Source never set. Today the template yields /pod/pod-b, and a JSON data-contract serializer has no member from this class to write, so the body comes out as an empty object, assuming the base class contributes nothing. I expect that creating a pod uses this same path with a name alone, so the server probably obliges with an empty pod-b. The caller sees success and finds out much later that no data is there.

With the check in place, the same object never gets as far as a body. The serializer calls RequireSource before it writes the members, Source is null, and a SerializationException is thrown with the text "Source must be set to copy a pod to 'pod-b'." The message carries the target name because that is the value the caller did supply, and it helps find the faulty call when several copies are issued in a row.

The second case is the ordinary one: Name "pod-b" and Source "pod-a". Today the body holds "source" with the value "pod-a", and that stays so, because the callback only reads the property and returns. The DataMember attribute, its key and its EmitDefaultValue setting are left alone, so a valid copy keeps both its wire format and its path.

The smallest alternative is to let the default value be emitted, so the body says "source": null. That does keep the field visible, but it hands the decision to the server, and I have no basis in this code for how each API version treats a null source. It might reject it, or it might treat it as absent, which is the very outcome I want to prevent. It would also put a new kind of body on the wire, and I would rather not send one at all.

Another candidate is IsRequired = true on the DataMember. The framework's data-contract serializers do refuse to write a required member that has been dropped as a default. Other serializers that honour these attributes are not all so strict, and some only apply the flag when reading. I can't tell from these classes which serializer builds the body, so I prefer a serialization callback, which is a more widely honoured convention and lets me word the error in terms of a pod copy.

Checking in the property setter would not help, since the failure is that nobody calls the setter. A constructor argument would catch it, but callers presumably build these objects with initializers, and removing the parameterless constructor would break them. Serialization is the right moment: the object is supposed to be complete by then, and nothing has been written for this request yet. Until then the properties can be set in any order, as now.

I only reject null. An empty string is not the default value for a string, so it is already written as "source": "" and the request still reads as a copy; judging whether a name is acceptable belongs to the server. Deserialization is untouched, because OnSerializing runs only on the way out. If Name is null as well, the message simply shows empty quotes, which is still clear enough about what is missing.

All seven versions need this, because the omission is the same in each of them and a caller on v1Dot19 is no better protected than one on v1Dot13. I considered a shared base class that holds Source and the callback, but it would slip a new type between PureRequest and these requests and move a data member into another contract, with effects on serialization I would have to verify. Each version here already repeats its whole shape, so I repeat the callback too, with the explanation on v1Dot13. The comment on Source there describes null as merely left out, and it has to change with the behaviour.

The method can be private, since the serializer finds it by its OnSerializing attribute, and it takes the single StreamingContext parameter that such callbacks require. Both names come from System.Runtime.Serialization, the namespace that also holds DataContract and DataMember, and so does SerializationException, so nothing new has to be referenced. One assumption deserves a check: whatever sends these requests probably runs them through a real data-contract-aware serializer. If it collected DataMember properties by hand instead, the callback would never fire.

A test should go through each of the seven classes rather than a single one, because the code is repeated and one version could be missed. For each, a request with Name only should fail to serialize and the message should contain the target name, while a request with both values should produce a body whose "source" is exactly what was set. An empty Source should still serialize. If the serializer invokes callbacks through reflection, the SerializationException may arrive as an inner exception, so the test should use the same serializer as the client and assert on what callers really receive.

@@ -130,11 +130,25 @@
         [PureRequestParam(Order = 0, ParameterName = "name")]
         public string Name { get; set; }
         /// <summary>
-        /// Serialized under the key "source". With EmitDefaultValue set to false, a null Source is
-        /// left out of the output rather than written as null.
+        /// Serialized under the key "source". With EmitDefaultValue set to false, a null Source
+        /// would drop out of the body unnoticed, so RequireSource below rejects it before any
+        /// member is written.
         /// </summary>
         [DataMember(Name = "source", EmitDefaultValue = false)]
         public string Source { get; set; }
+
+        /// <summary>
+        /// Called by the serializer before it writes the body. Without a source only the target name
+        /// would be sent, and nothing in the request would say that a copy is wanted.
+        /// </summary>
+        [OnSerializing]
+        private void RequireSource(StreamingContext context)
+        {
+            if (Source == null)
+            {
+                throw new SerializationException("Source must be set to copy a pod to '" + Name + "'.");
+            }
+        }
     }
 
     [DataContract]
@@ -145,6 +159,15 @@
         public string Name { get; set; }
         [DataMember(Name = "source", EmitDefaultValue = false)]
         public string Source { get; set; }
+
+        [OnSerializing]
+        private void RequireSource(StreamingContext context)
+        {
+            if (Source == null)
+            {
+                throw new SerializationException("Source must be set to copy a pod to '" + Name + "'.");
+            }
+        }
     }
 
     [DataContract]
@@ -155,6 +178,15 @@
         public string Name { get; set; }
         [DataMember(Name = "source", EmitDefaultValue = false)]
         public string Source { get; set; }
+
+        [OnSerializing]
+        private void RequireSource(StreamingContext context)
+        {
+            if (Source == null)
+            {
+                throw new SerializationException("Source must be set to copy a pod to '" + Name + "'.");
+            }
+        }
     }
 
     [DataContract]
@@ -165,6 +197,15 @@
         public string Name { get; set; }
         [DataMember(Name = "source", EmitDefaultValue = false)]
         public string Source { get; set; }
+
+        [OnSerializing]
+        private void RequireSource(StreamingContext context)
+        {
+            if (Source == null)
+            {
+                throw new SerializationException("Source must be set to copy a pod to '" + Name + "'.");
+            }
+        }
     }
 
     [DataContract]
@@ -175,6 +216,15 @@
         public string Name { get; set; }
         [DataMember(Name = "source", EmitDefaultValue = false)]
         public string Source { get; set; }
+
+        [OnSerializing]
+        private void RequireSource(StreamingContext context)
+        {
+            if (Source == null)
+            {
+                throw new SerializationException("Source must be set to copy a pod to '" + Name + "'.");
+            }
+        }
     }
 
     [DataContract]
@@ -185,6 +235,15 @@
         public string Name { get; set; }
         [DataMember(Name = "source", EmitDefaultValue = false)]
         public string Source { get; set; }
+
+        [OnSerializing]
+        private void RequireSource(StreamingContext context)
+        {
+            if (Source == null)
+            {
+                throw new SerializationException("Source must be set to copy a pod to '" + Name + "'.");
+            }
+        }
     }
 
     /// <summary>
@@ -198,6 +257,15 @@
         public string Name { get; set; }
         [DataMember(Name = "source", EmitDefaultValue = false)]
         public string Source { get; set; }
+
+        [OnSerializing]
+        private void RequireSource(StreamingContext context)
+        {
+            if (Source == null)
+            {
+                throw new SerializationException("Source must be set to copy a pod to '" + Name + "'.");
+            }
+        }
     }
 
     /// <summary>
